When this enemy's turn crosses the 0/360 yaw boundary, it takes far longer than its configured turn speed implies. A small swing from 350 to 10 degrees is timed as if it were almost a full circle, both before walking or attacking and while tracking the player at rest. Turn duration should match the angle actually covered, so level speeds behave predictably. Other turns should keep their timing.

The three preparation methods, toStateReadyGoLeft, toStateReadyGoRight and toStateReadyAttack, all time their turn with Mathf.Abs(thisNeedAngle - thisCurrentAngle) / rotateSpeed, and restLogic does the same against restRotateSpeed. The current yaw comes from eulerAngles.y, which Unity reports between 0 and 360, so plain subtraction treats the two sides of zero as far apart. The rotation itself is between quaternions, and Quaternion.Lerp goes the short way round. The path is therefore short while the time is computed for the long way, and the enemy visibly crawls.

Take a current yaw of 350, a player direction of 10 and a speed of 40 degrees per second. The present lines give a difference of 340 and a time of 8.5 s for a swing that is really 20 degrees; the right answer is 0.5 s. The walking turns can be hit too. From a yaw of 0 at 60 degrees per second, a left target of 210 is timed at 3.5 s although the short way is 150 degrees, or 2.5 s. The mirrored right target of 150 already gets 2.5 s, so left and right disagree for equal swings. A turn from 180 to 210 has no wrap and stays at 0.5 s.

Mathf.DeltaAngle is the natural tool: it returns the signed shortest difference between two angles in degrees and also copes with targets outside 0 to 360, which 180 plus or minus a configured range may produce. I considered Quaternion.Angle, but it would count the bodyAngleX tilt as well and change the duration of turns that are timed correctly today. Keeping the measure on yaw alone leaves every raw difference of up to 180 degrees exactly as it is.

The three preparation methods repeat the same setup: reset the counter, store the start rotation, build the target, compute the time. Correcting the formula three times invites one copy drifting later, so I move that setup into one private helper, beginRotateTo, which takes the target yaw. Each method keeps its own choice of angle and its own state, and the target still uses bodyAngleX with zero roll. The comment describing the time as the raw yaw difference becomes false, so the description moves to the helper and gains a wrap example. restLogic recomputes its target as it runs and uses another speed, so it only needs the corrected difference in place.

An exact match of yaws still yields a time of zero, as it does now, so I add no special case. The code that consumes these times probably divides the frame time by them, which means shorter values only make wrapped turns finish sooner; that is the one difference a player would notice. A test should pin 350 to 10 and 10 to 350 as equal 20 degree turns, 0 to 210 as 150 degrees, and 180 to 210 as unchanged, for both the prepared turns and the resting one.

@@ -360,18 +360,26 @@
         animator.SetFloat("moveSpeed", ani_moveSpeed);
     }
     /// <summary>
-    /// Targets a yaw of 180 plus a random angle from the move range. The turn time is the raw yaw
-    /// difference divided by rotateSpeed. For example, from 180 to 210 at 60 degrees per second,
-    /// the turn takes 0.5 s.
-    /// </summary>
-    void toStateReadyGoLeft()
+    /// Sets up a timed turn from the current rotation to the given yaw. The turn time is the
+    /// shortest yaw difference divided by rotateSpeed, because Quaternion.Lerp also turns the short
+    /// way. For example, at 60 degrees per second, 180 to 210 takes 0.5 s, and 350 to 20 takes
+    /// 0.5 s as well.
+    /// </summary>
+    void beginRotateTo(float needAngle)
     {
         rotateTimeCount = 0;
         float thisCurrentAngle = transform.rotation.eulerAngles.y;
+        beginQuaternion = transform.rotation;
+        targetQuaternion = Quaternion.Euler(new Vector3(bodyAngleX, needAngle, 0.0f));
+        rotateNeedTime = Mathf.Abs(Mathf.DeltaAngle(thisCurrentAngle, needAngle)) / rotateSpeed;
+    }
+    /// <summary>
+    /// Targets a yaw of 180 plus a random angle from the move range.
+    /// </summary>
+    void toStateReadyGoLeft()
+    {
         float thisNeedAngle = 180 + Random.Range(moveAngleScopeMin, moveAngleScopeMax);
-        beginQuaternion = transform.rotation;
-        targetQuaternion = Quaternion.Euler(new Vector3(bodyAngleX, thisNeedAngle, 0.0f));
-        rotateNeedTime = Mathf.Abs(thisNeedAngle - thisCurrentAngle) / rotateSpeed;
+        beginRotateTo(thisNeedAngle);
         currentState = STATE_READY_GO_LEFT;
     }
     /// <summary>
@@ -379,12 +387,8 @@
     /// </summary>
     void toStateReadyGoRight()
     {
-        rotateTimeCount = 0;
-        float thisCurrentAngle = transform.rotation.eulerAngles.y;
         float thisNeedAngle = 180 - Random.Range(moveAngleScopeMin, moveAngleScopeMax);
-        beginQuaternion = transform.rotation;
-        targetQuaternion = Quaternion.Euler(new Vector3(bodyAngleX, thisNeedAngle, 0.0f));
-        rotateNeedTime = Mathf.Abs(thisNeedAngle - thisCurrentAngle) / rotateSpeed;
+        beginRotateTo(thisNeedAngle);
         currentState = STATE_READY_GO_RIGHT;
     }
     /// <summary>
@@ -393,15 +397,11 @@
     /// </summary>
     void toStateReadyAttack()
     {
-        rotateTimeCount = 0;
-        float thisCurrentAngle = transform.rotation.eulerAngles.y;
         //角度转换
         Vector3 tmpVecFromPosition = DalmebexPlayerFormationInfo.Static.getMiddlePlayerCurrentPosition();
         Quaternion tmpQua = DalmebexMathTools.Static.getQuaternion(tmpVecFromPosition - transform.position);
         float thisNeedAngle = tmpQua.eulerAngles.y;
-        beginQuaternion = transform.rotation;
-        targetQuaternion = Quaternion.Euler(new Vector3(bodyAngleX, thisNeedAngle, 0.0f));
-        rotateNeedTime = Mathf.Abs(thisNeedAngle - thisCurrentAngle) / rotateSpeed;
+        beginRotateTo(thisNeedAngle);
 
         currentState = STATE_READY_ATTACK;
         //动画
@@ -520,7 +520,9 @@
         Quaternion tmpQua = DalmebexMathTools.Static.getQuaternion(tmpVecFromPosition - transform.position);
         float thisNeedAngle = tmpQua.eulerAngles.y;
 
-        float thisNeedTime = Mathf.Abs(thisNeedAngle - transform.rotation.eulerAngles.y) / restRotateSpeed;
+        // Shortest yaw difference, so a gap across the 0/360 boundary is not timed the long way.
+        float thisGapAngle = Mathf.DeltaAngle(transform.rotation.eulerAngles.y, thisNeedAngle);
+        float thisNeedTime = Mathf.Abs(thisGapAngle) / restRotateSpeed;
         transform.rotation = Quaternion.Lerp(
             transform.rotation,
             Quaternion.Euler(new Vector3(bodyAngleX, thisNeedAngle, 0.0f)),
